PositionalBar hides its users' mistakes. If a custom template lacks one of the three named parts, or gives one the wrong type, the control goes dead with no explanation. If a handle is not placed directly in a canvas, it never moves, again silently. NaN is accepted as a target although no position matches it.

Template faults should produce a trace warning that says which part is wrong, why, and what it costs, without throwing. Setting TargetValue to NaN should fail with an ArgumentException. Infinities must still clamp, and mouse input must never trigger that exception, even on extreme ranges.

The control finds its parts in OnApplyTemplate with three GetTemplateChild calls, each followed by an `as` cast. The results feed mIsValid, which is true only when all three are non-null. When it is false the method simply ends: the transparent background is not set and nothing records why. A template author who mistypes a name sees a bar that ignores them, with nothing to search for.

The `as` cast also folds two different faults into one. A part that is absent and a part that exists with the wrong type both become null, yet they need different repairs. Someone who names a Grid PART_Canvas will look at the template, see the name spelled correctly and learn nothing. The lookup is the only moment when the real object is at hand, so that is where the distinction has to be made.

There is a third template fault that mIsValid does not catch. The handles are probably moved through the Canvas.Left attached property, and WPF honours that property only on direct children of a Canvas. A handle wrapped in a Border or put in a Grid is found, counts as valid, and then stays put while the target value changes underneath it. That is more confusing than a dead control, because half of it works.

The other silent failure concerns the value itself. TargetValueProperty is registered with a change callback and a coerce callback but no validation. Coercion clamps into the range, presumably by comparing against the two ends, and every comparison with NaN is false, so NaN passes through as it is. RangeBase refuses NaN for its own Value, so the two values of this control disagree on what counts as a number.

For the template faults I choose a trace warning over an exception. WPF's convention is that a control tolerates an incomplete template, and a template that deliberately leaves a part out loads today; throwing from OnApplyTemplate would turn a dead bar into a window that fails to open. Trace output normally reaches the debugger's output window, where WPF's own binding errors also appear, so it is where a template author already looks.

I collect the faults in a list and report them together. Returning at the first one would make an author fix PART_Canvas, run again, and only then hear about PART_TargetHandle. One message per template application also keeps the noise bounded, although several bars sharing one broken style will each warn. That is acceptable, because the message includes the element's Name when it has one, and the instances can then be told apart.

Take a bar named speed whose template has a Grid as PART_Canvas and two proper handles. Under the present lines mCanvas is null, mIsValid is false and nothing is said. Under the new lines mCanvas is still null and mIsValid still false, but the trace warning reads "PositionalBar 'speed': PART_Canvas is of type Grid but must be of type Canvas. The control ignores the mouse and positions no handles until the template is corrected."

The placement check must not change mIsValid. A bar whose value handle sits in a Border still takes clicks and updates its target, and some template may rely on exactly that. So the check runs only after the validity decision, inside the valid branch, and adds to the report without disabling anything. The closing sentence of the warning differs accordingly: it says the named handles will not move, not that the control is dead.

I accept any Canvas as the handle's parent, not only mCanvas. A handle in a nested canvas of the same size moves correctly, and a warning there would be false. The visual parent is the right thing to ask for, since the panel that lays the handle out is what reads Canvas.Left. If there is no visual parent at that point, the handle is not a direct canvas child either, so the report says it has no visual parent.

For the value, a validation callback suits better than a check in the CLR setter, because bindings, styles and animations reach the dependency property without going through that setter. The framework then raises an ArgumentException naming the property and the value, so I need no wording of my own. A binding that delivers NaN will probably show up as a data error and fall back to the default instead of throwing, which is WPF's usual treatment of an invalid binding result.

I refuse only NaN and not the infinities. RangeBase is stricter, but an infinite target has a sensible meaning here: with a range of 0 to 10, positive infinity clamps to 10 today, and a caller can reasonably use it to say "go to the end". Refusing it would break working code for the sake of symmetry. NaN has no such reading, so turning it away costs no legitimate caller anything.

Refusing NaN has a consequence inside the control. SetTargetFromInput computes Minimum plus a fraction times Maximum minus Minimum. With Minimum at -double.MaxValue and Maximum at double.MaxValue the difference overflows to infinity, and a click at x = 0 multiplies zero by infinity. The result is NaN, both comparisons after it are false, and TargetValue receives NaN. Today that is merely stored; with validation alone in place, the mouse handler would throw.

So that method has to settle NaN before it assigns. With a positive width and finite ends, NaN can only come from a zero fraction times an overflowed range, and a zero fraction means the left edge, whose proper value is Minimum. Substituting Minimum is therefore the exact answer and not a guess. For an ordinary range nothing changes: with 0 to 100, width 200 and x = 50, the result is 25 before and after.

Tests should attach a trace listener and apply templates with a part absent, with a part of the wrong type, with two faults at once, and with a handle inside a Border, checking the part names in the single warning and that no exception escapes. A correct template must produce no warning at all. For the value, NaN must throw ArgumentException and leave the previous target in place, positive infinity must land on Maximum, and a click at the left edge of the widest range must give Minimum.

@@ -4,8 +4,12 @@
  * left-dragging on the canvas. The read-only AtTarget reports whether Value equals TargetValue.
  * Handle positions are recalculated when the control loads, when it is resized, and when Value,
  * TargetValue, Minimum or Maximum changes. Every update and mouse handler does nothing unless all
- * three template parts were found.
+ * three template parts were found. A template that lacks a part, gives it the wrong type, or puts a
+ * handle where it cannot be moved is reported as a trace warning naming the part. NaN is refused
+ * as a TargetValue.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Binds two-way by default, so dragging writes back to a bound source. The coerce callback
         /// clamps the value into range, and the change callback refreshes AtTarget and the target
-        /// handle.
+        /// handle. The validate callback refuses NaN, which clamping cannot bring into range, so
+        /// setting it throws an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty TargetValueProperty =
             DependencyProperty.Register(nameof(TargetValue), typeof(double), typeof(PositionalBar),
@@ -35,7 +40,8 @@
                     default(double),
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     new PropertyChangedCallback(OnTargetValueChanged),
-                    new CoerceValueCallback(CoerceTargetValue)));
+                    new CoerceValueCallback(CoerceTargetValue)),
+                new ValidateValueCallback(IsValidTargetValue));
 
         /// <summary>
         /// Registered read-only, so only this class can set AtTarget, through the private setter.
@@ -92,6 +98,16 @@
             }
 
             return newTargetValue;
+        }
+
+        /// <summary>
+        /// Refuses NaN only. Every comparison with NaN is false, so the clamp would let it through
+        /// and the target would have no position. The infinities stay allowed, because they clamp
+        /// to Minimum or Maximum.
+        /// </summary>
+        private static bool IsValidTargetValue(object value)
+        {
+            return !double.IsNaN((double)value);
         }
 
         public bool AtTarget
@@ -119,9 +135,13 @@
         {
             base.OnApplyTemplate();
 
-            mCanvas = GetTemplateChild("PART_Canvas") as Canvas;
-            mValueHandle = GetTemplateChild("PART_ValueHandle") as UIElement;
-            mTargetHandle = GetTemplateChild("PART_TargetHandle") as UIElement;
+            // All faults are gathered first, so a template with several of them is described in
+            // one warning.
+            List<string> problems = new List<string>();
+
+            mCanvas = FindTemplatePart<Canvas>("PART_Canvas", problems);
+            mValueHandle = FindTemplatePart<UIElement>("PART_ValueHandle", problems);
+            mTargetHandle = FindTemplatePart<UIElement>("PART_TargetHandle", problems);
 
             mIsValid = mCanvas != null && mValueHandle != null && mTargetHandle != null;
 
@@ -129,7 +149,14 @@
                 // A transparent background, unlike a null one, makes the whole canvas
                 // hit-testable, so clicks between the handles reach the mouse handlers.
                 mCanvas.Background = Brushes.Transparent;
-            }
+
+                // A misplaced handle is worth a warning but does not disable the control, since
+                // TargetValue can still be set with the mouse.
+                CheckHandlePlacement(mValueHandle, "PART_ValueHandle", problems);
+                CheckHandlePlacement(mTargetHandle, "PART_TargetHandle", problems);
+            }
+
+            ReportTemplateProblems(problems);
         }
 
         #region Overrides
@@ -210,6 +237,12 @@
                     // = 50 gives 25, and x = -10 gives -5, which the next step clamps to 0.
                     double newValue = Minimum + (mousePos.X / totalWidth) * (Maximum - Minimum);
 
+                    // When Maximum - Minimum overflows to infinity, x = 0 gives 0 * infinity, which
+                    // is NaN. TargetValue refuses NaN, and the left edge stands for Minimum anyway.
+                    if (double.IsNaN(newValue)) {
+                        newValue = Minimum;
+                    }
+
                     if (newValue > Maximum) {
                         newValue = Maximum;
                     } else if (newValue < Minimum) {
@@ -246,6 +279,67 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a template part. Returns null when the part cannot be used, after adding the
+        /// reason to problems. An absent part and a part of the wrong type need different repairs,
+        /// so each has its own wording.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName, List<string> problems) where T : UIElement
+        {
+            DependencyObject child = GetTemplateChild(partName);
+
+            if (child == null) {
+                problems.Add($"{partName} is missing");
+                return null;
+            }
+
+            T part = child as T;
+
+            if (part == null) {
+                problems.Add($"{partName} is of type {child.GetType().Name} but must be of type {typeof(T).Name}");
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Handles are moved by setting Canvas.Left, which only a Canvas reads, and only from its
+        /// direct children. Any Canvas will do, so a handle in a nested canvas is not reported.
+        /// </summary>
+        private static void CheckHandlePlacement(UIElement handle, string partName, List<string> problems)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(handle);
+
+            if (parent == null) {
+                problems.Add($"{partName} has no visual parent but must be a direct child of a Canvas");
+            } else if (!(parent is Canvas)) {
+                problems.Add($"{partName} is in a parent of type {parent.GetType().Name} but must be a direct child of a Canvas");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning that lists all problems and says what they cost the user. It
+        /// does not throw, so a window with a faulty template still opens.
+        /// </summary>
+        private void ReportTemplateProblems(List<string> problems)
+        {
+            if (problems.Count == 0) {
+                return;
+            }
+
+            // The element name, when there is one, tells apart several bars in the same window.
+            string typeName = GetType().Name;
+            string owner = string.IsNullOrEmpty(Name) ? typeName : $"{typeName} '{Name}'";
+            string details = string.Join("; ", problems);
+
+            // With mIsValid true, only misplaced handles can have been listed.
+            string consequence = mIsValid
+                ? "The handles named here will not move."
+                : "The control ignores the mouse and positions no handles until the template is corrected.";
+
+            Trace.TraceWarning($"{owner}: {details}. {consequence}");
+        }
+
         #endregion Helper Methods
     }
 }
